A dash strike has no limit on its length. The unit re-aims at its target on every update and only stops once it gets there, so a target that starts far away or keeps moving off is chased across any distance. Skill authors need an optional cap on how far a dash may go. A dash that uses up its cap before it reaches the target should count as a miss: no damage, vibration or hit effect, though the skill must still finish normally. Skills that give no cap must behave as they do today.

The dash has a single way to end. Update works out the distance to the target, takes off `_Target.DamageRange + _Unit.AttRange`, places `DestMovePos` that far along the direction to the target, and goes into its strike once `_Unit.Move()` returns true. Because the destination is worked out again each time from the target's current position, it travels with the target. Nothing records how far the unit has already gone, and nothing compares that distance with anything.

At a speed of 1000 the unit will probably catch most targets, so the trouble is less an endless chase than a missing design choice. A short lunge and a dash across the field are the same skill here, since the constructor reads a target, a damage value and a range and nothing about length. The range does not help, because it describes the area of the hit and not the reach of the dash.

The natural place for the option is a fourth entry in `parameters`. The factory hands its parameters straight to this constructor, so a caller can supply a cap without any change there. Reading it only when `parameters.Length > 3` keeps three-value calls valid, and they get a `_MaxDistance` of zero, which means no cap. A negative value means the same. As with the existing values, the cap has to be a boxed float, because the cast unboxes it directly.

I considered a time limit, which would be a simple counter, but it ties reach to speed and frame timing, and a skill author thinks in distances. I also considered refusing to dash when the target starts out of range. That would do nothing about a target that moves away after the dash has begun, which is exactly the case the constant re-aiming creates.

Shortening the destination is neater than adding a second exit. `CapLength` takes the length Update wants to move and returns no more than what is left of the cap. `DestMovePos` then lies at the furthest point allowed, and `Move()` reports arrival there just as it would at the strike point. Update keeps one stopping condition, and the unit cannot be sent beyond the cap by a large step in a single frame.

The existing comment supplies a good example: 300 apart, with a `DamageRange` of 40 and an `AttRange` of 60, gives a move of 200. Today the unit covers those 200 and strikes, whatever the skill intended. With a cap of 150 and nothing travelled yet, `left` is 150, the destination is 150 along the line, and `_FellShort` is true because the strike point is 50 further on. The unit stops 150 from a target that stays put and the dash misses. With a cap of 250 the length of 200 passes through untouched and the strike goes ahead.

Distance has to be summed as the unit moves, not measured from where the dash began. A target that circles could otherwise lead the unit a long way while it stays close to its starting point. Update therefore takes `CurPos` before and after `Move()` and adds the difference to `_Travelled`. Only movement made by the dash itself counts, so a displacement applied between updates does not use up the cap. Enter resets both the sum and the miss flag, so each dash starts with its full allowance.

Summing floats brings a small hazard. A cap of exactly 200 against a move of 200 could end with the strike point a tiny fraction beyond the remaining allowance, and a strict comparison would call that a miss. `ReachTolerance` forgives a gap of up to one unit, which is little beside reaches such as 40 and 60. It affects only the verdict. The move itself is still cut to what is left, so a target creeping away cannot use the tolerance to pull the unit along a little at a time.

The verdict is worked out afresh on each update while the target exists. A target that is out of reach halfway through the dash may turn back, and then it deserves to be hit. If the target disappears, Update skips the aiming, and the unit carries on to its last destination, which was already cut to the cap. A unit that begins inside the combined reach gets a negative length, which is never greater than what is left, so `CapLength` returns it unchanged and the present behaviour there stands.

On a miss the damage block is skipped through `!_FellShort`, and the hit effect needs its own check because it is played outside that block. The effect uses `RefPosType.TargetDamage`, so leaving it in would probably show an impact on a target that was never touched. The `SkillDispatch` loop, the end-of-skill buffs and the ending of the skill still run, since leaving the skill open would be far worse than a quiet miss. Whether anything in that dispatch acts on the target itself still has to be checked before a capped skill relies on it.

One assumption concerns `Move()`. If it reports arrival one update after the unit gets there, the remaining allowance is then zero and the destination equals the unit's own position. It should return true for that, as it presumably does today when the unit stands exactly at the strike point and the length comes out as zero. This is worth confirming in play, together with the way the unit faces at that moment, because `SetScaleX` receives the same x.

Tests should pin down the uncapped case first: three parameters, or a fourth of zero, give the destination and strike they give now. Next come the 150 and 250 caps from the example, the first stopping short with no damage and the second landing. A cap equal to the needed distance should hit. A target that retreats should bring the dash to an end once the summed movement reaches the cap, and the skill should finish in every one of these cases.

@@ -2,6 +2,9 @@
  * A dash strike: Enter makes the given target the unit's target and sets its speed to 1000. Each
  * Update re-aims at the target's current position and moves; on arrival it deals damage, plays the
  * hit effect, drains skill dispatch, fires end-of-skill buffs and ends the skill.
+ * An optional fourth parameter caps the length of the dash. A dash that uses up its cap before it
+ * reaches the target is a miss: it deals no damage and plays no vibration or hit effect, but the
+ * rest of the ending runs as usual.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +14,18 @@
 	public class UnitDashAttack : IState<USType>
 	{
 		private const float MoveSpd = 1000f;
+		// How far beyond the cap the strike point may lie and still count as reached, so that float
+		// error in the summed distance does not turn a dash of exactly the cap into a miss.
+		private const float ReachTolerance = 1f;
 		private Unit _Unit;
 		private Unit _Target;
 		private float _Damage;
 		private float _Range;
+		private float _MaxDistance;
+		// Distance covered by this dash so far, summed over every move.
+		private float _Travelled;
+		// True while the cap keeps the unit from reaching the strike point.
+		private bool _FellShort;
 		
 		public UnitDashAttack( Unit unit, params object[] parameters )
 		{
@@ -22,6 +33,8 @@
 			_Target = (Unit)parameters[0];
 			_Damage = (float)parameters[1];
 			_Range = (float)parameters[2];
+			// Optional: the longest the dash may be. Left out, or zero or less, means no cap.
+			_MaxDistance = (parameters.Length > 3) ? (float)parameters[3] : 0f;
 		}
 
 		public USType StateType
@@ -36,6 +49,8 @@
 		{
 			_Unit.Target = _Target;
 			_Unit.Speed = MoveSpd;
+			_Travelled = 0f;
+			_FellShort = false;
 		}
 
 		public void Update()
@@ -47,13 +62,19 @@
 				// DamageRange 40 and AttRange 60 gives a move of 200.
 				float length = Vector3.Distance(_Target.CurPos, _Unit.CurPos);
 				length -= _Target.DamageRange + _Unit.AttRange;
+				// With a cap of 150 that same move of 200 stops after 150 and misses.
+				length = CapLength(length);
 				_Unit.DestMovePos = _Unit.CurPos + dir * length;
 				_Unit.SetScaleX(_Unit.DestMovePos.x);
 			}
 
-			if(_Unit.Move())
+			Vector3 startPos = _Unit.CurPos;
+			bool arrived = _Unit.Move();
+			_Travelled += Vector3.Distance(startPos, _Unit.CurPos);
+
+			if(arrived)
 			{
-				if(_Unit.Target != null)
+				if(!_FellShort && _Unit.Target != null)
 				{
 					// A positive range means area damage around the target, routed for character
 					// targets by game type; zero or less hits the target alone.
@@ -84,7 +105,11 @@
 				}
 				
 				SkillEvent skill = _Unit.GetComponent<SkillEvent>();
-				skill.Event_Skill_AttackEffect(Effect.RefPosType.TargetDamage);
+				// A miss plays no hit effect; everything after it still runs, so the skill ends either way.
+				if(!_FellShort)
+				{
+					skill.Event_Skill_AttackEffect(Effect.RefPosType.TargetDamage);
+				}
 
 				// SkillDispatch is called until it returns false.
 				while(skill.SkillDispatch()){}
@@ -100,6 +125,27 @@
 			}
 		}
 		
+		// Cuts the wanted move to what is left of the cap and notes whether the strike point is out of
+		// reach. Decided afresh on each call, since a target that comes back can still be hit.
+		private float CapLength( float length )
+		{
+			_FellShort = false;
+
+			if(_MaxDistance <= 0)
+			{
+				return length;
+			}
+
+			float left = Mathf.Max(0f, _MaxDistance - _Travelled);
+			if(length <= left)
+			{
+				return length;
+			}
+
+			_FellShort = length - left > ReachTolerance;
+			return left;
+		}
+
 		public void Exit()
 		{
 		}
